Code that gets its transaction scopes from TransactionFactory.CreateTransaction always runs at ReadCommitted, although the method's summary speaks of a specified isolation level. Work that needs a stricter level, such as Serializable for a check followed by an insert, has to bypass the factory. Let callers state the isolation level together with the scope option and timeout. Existing calls must keep compiling and keep getting ReadCommitted.

CreateTransaction takes a TransactionScopeOption and an optional timeout, then sets options.IsolationLevel to the constant IsolationLevel.ReadCommitted. Its XML summary promises a scope "from the specified isolation level and timeout", but no parameter carries a level, and the comment above the assignment admits that callers cannot choose one. A caller that needs Serializable has to build its own TransactionScope, and then it also loses the factory's handling of a mismatch with the ambient transaction.

I add an overload that takes the scope option, an IsolationLevel and the timeout, and I move the existing body into it. The present two-parameter method stays as a thin forwarder that passes IsolationLevel.ReadCommitted. Appending an optional isolation level to the present signature would also compile for callers, but it would change the signature that already built assemblies bind to, and it would force callers to step over the timeout to reach the level. In the new overload I leave the timeout without a default value. If it were optional, a two-argument call with the literal 0 could convert to either int? or IsolationLevel and would become ambiguous. A caller without a particular timeout passes null.

The part that deserves care is the switch from Required to RequiresNew. The condition compares the ambient level with options.IsolationLevel, so it works for any requested level without a change. What changes is how callers can reach it. So far the requested side is always ReadCommitted, whereas now a Serializable request inside a ReadCommitted transaction also gets its own transaction and commits independently of the outer one. That is easy to miss at a call site, so I state it in the remarks of the new overload and extend the comment beside the condition. IsolationLevel.Unspecified gets no special treatment: it goes through the same comparison as every other value.

Take an ambient Serializable transaction and a Required scope. Today CreateTransaction(TransactionScopeOption.Required) compares Serializable with ReadCommitted, finds them different and switches to RequiresNew, and the same call still does that afterwards. With the new overload, CreateTransaction(TransactionScopeOption.Required, IsolationLevel.Serializable, null) finds equal levels, keeps Required and joins the ambient transaction. With no ambient transaction, that second call starts a Serializable transaction, which no call to CreateTransaction can do at present.

Callers in the program pass only the scope option, the option with a timeout variable, the option with null, or nothing at all. A null second argument cannot convert to the IsolationLevel enum, and the new overload needs three arguments, so all of these still bind to the method they use now. Tests should check Transaction.Current.IsolationLevel inside a scope from the old method and inside one from the new overload with Serializable. They should also cover nesting: equal levels share one transaction, while different levels give two, so that the inner one stays committed when the outer one rolls back.

@@ -10,16 +10,27 @@
 /// </summary>
 public static class TransactionFactory
 {
-    /// <summary>Creates a transaction scope from the specified isolation level and timeout.</summary>
+    /// <summary>Creates a ReadCommitted transaction scope with the specified timeout.</summary>
     /// <param name="transactionScopeOption">One of the enumeration values that describes the transactional requirements of the TransactionScope.</param>
     /// <param name="timeoutInSeconds">Transaction timeout in seconds.</param>
     /// <returns>TransactionScope</returns>
     [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "ok")]
-    public static TransactionScope CreateTransaction(TransactionScopeOption transactionScopeOption, int? timeoutInSeconds = null)
+    public static TransactionScope CreateTransaction(TransactionScopeOption transactionScopeOption, int? timeoutInSeconds = null) =>
+        CreateTransaction(transactionScopeOption, IsolationLevel.ReadCommitted, timeoutInSeconds);
+
+    /// <summary>Creates a transaction scope from the specified isolation level and timeout.</summary>
+    /// <remarks>
+    /// A Required scope joins the ambient transaction only if both have the same isolation level.
+    /// Otherwise it gets a new transaction, which commits independently of the ambient one.
+    /// </remarks>
+    /// <param name="transactionScopeOption">One of the enumeration values that describes the transactional requirements of the TransactionScope.</param>
+    /// <param name="isolationLevel">Isolation level of the transaction.</param>
+    /// <param name="timeoutInSeconds">Transaction timeout in seconds, or null for the default timeout.</param>
+    /// <returns>TransactionScope</returns>
+    public static TransactionScope CreateTransaction(TransactionScopeOption transactionScopeOption, IsolationLevel isolationLevel, int? timeoutInSeconds)
     {
         var options = new TransactionOptions();
-        // The isolation level is always ReadCommitted. Callers cannot choose another.
-        options.IsolationLevel = IsolationLevel.ReadCommitted;
+        options.IsolationLevel = isolationLevel;
         if (timeoutInSeconds.HasValue)
         {
             // For example, 30 gives 00:00:30. The system-wide maximum timeout still caps it.
@@ -32,7 +43,8 @@
 
         // A nested Required scope with a different isolation level from the ambient transaction
         // throws ArgumentException. RequiresNew avoids this, but the new scope then commits
-        // independently of the outer one.
+        // independently of the outer one. This holds in both directions: a ReadCommitted scope
+        // inside a Serializable transaction, and a Serializable scope inside a ReadCommitted one.
         if (transactionScopeOption == TransactionScopeOption.Required && Transaction.Current != null && Transaction.Current.IsolationLevel != options.IsolationLevel)
         {
             transactionScopeOption = TransactionScopeOption.RequiresNew;
